The Setting menu can switch the display language, but it offers the view no list of the languages there are to choose from. The menu therefore has to hard-code one entry per locale, with its own label and its own check-mark logic. It also cannot tell which entry to mark as current after a change. The language model should expose every available locale with a name people recognise in any UI language, plus a selected state that follows the current language. The menu could then be built from it and stay in step with the setting.

Today ModelMenuSettingLanguage holds the IApplicationSetting and exposes a single Language property. The getter reads _setting.Locale. The setter stores the new locale, calls ApplyCulture so resources are read in the new culture, and raises PropertyChanged for "Language". ChangeLanguageCommand parses its parameter with Enum.Parse against ApplicationLocale and assigns the result to Language. Apart from the enum itself, nothing in the class says which locales exist. A view that wants a language menu has to repeat the enum members as literal command parameters. It also has to work out the check mark for each entry itself, by comparing Language with each literal through a converter or a trigger. Adding a member to ApplicationLocale then means editing the view too.

I want the model to own that list. A Languages property enumerates Enum.GetValues(typeof(ApplicationLocale)) once, in the constructor. It wraps each member in a small item that carries the locale, a display name and an IsSelected flag. The view can bind an ItemsSource to it, show the display name as the header, bind the check state to IsSelected and pass Locale to the existing ChangeLanguageCommand. That keeps the command and its string parameter exactly as they are. The tests, which call ChangeLanguageCommand.Execute("ja") and Execute("en"), and the logic that listens for "Language" changes keep working unchanged.

For the display name I use new CultureInfo(locale.ToString()).NativeName. ApplyCulture already builds a CultureInfo from the enum name, so the members are probably valid culture names. If one were not, the application would already fail at start-up for that locale. NativeName gives each language in its own script, which is what a language menu should show. A user who picked a language they cannot read can still find their own. A resource lookup would change the labels with the UI culture, and would need new entries in the resource files, which is outside this class. For "en" the entry reads "English", and for "ja" it reads "日本語", whatever the current culture is.

The selection state needs to follow Language. Only the setter changes the locale through this class, so the setter is the one place to update it. After ApplyCulture it walks Languages and sets each item's IsSelected to whether its Locale equals the new value. The item raises PropertyChanged for "IsSelected" only when the flag actually changes. A switch from en to ja therefore produces exactly two notifications: en goes false and ja goes true. The setter still raises "Language" afterwards, as before, so the subscriber in the logic model sees the same event in the same order. I keep the setter raising "Language" even when the same locale is chosen again, because changing that is not part of this need.

I give IsSelected an internal setter. If the view could write it, a toggling menu item might flip the flag without the setting changing, and the list would drift away from _setting.Locale. Selection has to go through ChangeLanguageCommand or Language, which both update the setting and the culture. The item class is public because the view binds to it. It implements INotifyPropertyChanged in the same way the language class does.

At construction time the initial selection comes from setting.Locale. With a stored locale of ja, Languages holds an item per enum member, and only the ja item has IsSelected true. Previously the constructor only called ApplyCulture. Now it also builds the list, and the list is ready before any setter can run, so the loop in the setter never sees a null. The list is exposed as an IReadOnlyList built with ToList().AsReadOnly(). That needs System.Collections.Generic and System.Linq, the second for Cast and Select over the non-generic Array from Enum.GetValues.

The class summary still says what the language model does, and it still raises "Language". I add a summary to the new property and to the item class instead of rewording it. Nothing in ModelMenuSetting itself changes: the Language property there still hands out the same ModelMenuSettingLanguage.

A test should pin down three things. Languages holds one entry per ApplicationLocale member. After constructing with a stored locale, exactly that entry is selected. After ChangeLanguageCommand.Execute("ja") followed by Execute("en"), only the en entry is selected, and the ja item raised "IsSelected" when it was cleared. A further check that the en entry's DisplayName equals new CultureInfo("en").NativeName keeps the naming rule fixed without depending on the current culture.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using FX305_DeviceCommunication.CodeDefinitions;
@@ -39,6 +41,8 @@
 		public ModelMenuSettingLanguage(IApplicationSetting setting)
 		{
 			_setting = setting;
+			Languages = Enum.GetValues(typeof(ApplicationLocale)).Cast<ApplicationLocale>()
+				.Select(locale => new ModelMenuSettingLanguageItem(locale, locale == setting.Locale)).ToList().AsReadOnly();
 			ApplyCulture(setting.Locale);
 		}
 
@@ -51,12 +55,19 @@
 			{
 				_setting.Locale = value;
 				ApplyCulture(value);
+				foreach (var item in Languages)
+				{
+					item.IsSelected = item.Locale == value;
+				}
 				OnPropertyChanged();
 			}
 		}
 
 		/// <summary>The command parameter names the ApplicationLocale.</summary>
 		public DelegateCommand ChangeLanguageCommand => new DelegateCommand { ExecuteHandler = locale => Language = (ApplicationLocale)Enum.Parse(typeof(ApplicationLocale), Convert.ToString(locale)) };
+
+		/// <summary>Every locale the application offers, with the one in use marked as selected.</summary>
+		public IReadOnlyList<ModelMenuSettingLanguageItem> Languages { get; }
 
 		private static void ApplyCulture(ApplicationLocale locale)
 		{
@@ -70,4 +81,39 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+
+	/// <summary>
+	/// One entry of the language menu: the locale, its name in its own language, and whether it is
+	/// the language in use; it raises "IsSelected".
+	/// </summary>
+	public class ModelMenuSettingLanguageItem : INotifyPropertyChanged
+	{
+		private bool _isSelected;
+
+		public ModelMenuSettingLanguageItem(ApplicationLocale locale, bool isSelected)
+		{
+			Locale = locale;
+			DisplayName = new CultureInfo(locale.ToString()).NativeName;
+			_isSelected = isSelected;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public ApplicationLocale Locale { get; }
+		public string DisplayName { get; }
+
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			internal set
+			{
+				if (_isSelected == value)
+				{
+					return;
+				}
+				_isSelected = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+			}
+		}
+	}
 }
